If displaying a queued message throws even once, no further messages ever appear until the program restarts. A single display failure should not silence the queue: the message that failed should be tried again on a later tick, and those behind it should still follow.

Each timer tick hands an action to MainThreadExecuter. The action sets _dequeuingBubble, peeks at the head of the queue, calls ShowBubble, and clears the flag as its last statement. If ShowBubble throws, execution leaves the lock and skips that last statement. The flag then stays true, so every later tick takes the branch that simply returns. The check that disables the timer at an empty queue sits behind the same guard, so the timer also keeps firing for nothing. The display code is supplied from outside through SetMessageDisplayImpl, and the host passes a lambda that calls into its screen code, so an exception there is quite possible.

Clearing the flag has to happen however the work ends, which is what a finally block is for. I prefer that to catching the exception around the ShowBubble call. Swallowing it would hide the failure from whatever handles it today, whereas with finally it still leaves the action as it does now. The busy check has to come before the try: a nested tick that finds the flag set must return without reaching the finally, or it would clear a flag that belongs to the outer run.

Take two messages, A and B, and a display that throws only on its first call. Today the first tick throws, both entries stay queued, the flag stays true, and neither is ever shown. With the change the first tick still throws, but the flag goes back to false. The second tick shows and removes A, and the third shows B and disables the timer. When nothing throws, the sequence is the same as before.

Dequeue is not reached on an exception, so the failed entry stays at the head exactly as it does after a false result, and the comment there should say so. A message that throws every time will therefore be retried every tick and hold up those behind it, as one that always returns false already does. Tests should pin the throw-once sequence, and also that a tick arriving while a bubble is being shown neither shows anything nor clears the flag.

@@ -64,16 +64,18 @@
         {
             MainThreadExecuter.CallOnMainThread((Action)(() =>
             {
-                if (!this._dequeuingBubble)
+                if (this._dequeuingBubble)
+                    return;
+                this._dequeuingBubble = true;
+                try
                 {
-                    this._dequeuingBubble = true;
                     lock ((object)this._queue)
                     {
                         if (this._queue.Count > 0)
                         {
                             UntisMessageBubble.BubbleMessageData bubble = this._queue.Peek();
-                            // A false result leaves the entry at the head, so it is tried again on
-                            // the next tick.
+                            // A false result or an exception leaves the entry at the head, so it is
+                            // tried again on the next tick.
                             if (this.ShowBubble(bubble))
                                 this._queue.Dequeue();
                         }
@@ -82,10 +84,13 @@
                         if (this._queue.Count == 0)
                             this._timer.Enabled = false;
                     }
+                }
+                finally
+                {
+                    // Must also happen when showing the bubble throws; otherwise every later tick
+                    // would return early and the queue would never move again.
                     this._dequeuingBubble = false;
                 }
-                else
-                    return;
             }));
         }
 
